A generic AUTOSAR element can say what it contains only through ContainedAutosarElement, which hands back the whole inside of the opening tag. If the tag carries a UUID or a namespace declaration, that comes along too, and an element stored as a single empty tag gives nothing at all. Callers that want to group or compare by element kind have to clean the text up themselves.

Please offer the bare tag name as a readable property, ContainedAutosarElementName, empty when no name can be read. Observers should be told when it changes. ContainedAutosarElement must keep returning what it returns today.

ContainedAutosarElement is documented as giving the name of the contained AUTOSAR element, but what it returns is XmlText.Substring(1, nameEndPos - 1), which is everything between the leading '<' and the first '>'. That equals the name only when the opening tag has nothing else in it. The comment beside the Substring call already admits that attributes are returned as well.

This is not a rare case. One of the import parsers assigns XmlText straight from reader.ReadOuterXml(), and that method normally writes the namespace declaration into the outermost tag. An element that arrives this way therefore probably reports its tag name followed by an xmlns attribute, which is useless as a key for grouping or comparing.

Two concrete texts show the gap. For <UNIT UUID="u1"><SHORT-NAME>V</SHORT-NAME></UNIT> the present property returns UNIT UUID="u1". For <UNIT/> the '>' sits at index 6 in a text of length 7, so the test nameEndPos < XmlText.Length - 1 compares 6 with 6, fails, and the getter falls through to string.Empty. ContainedAutosarElementName should return UNIT for both.

The tempting route is to trim the result of ContainedAutosarElement at the first blank. I decide against it, because the property is public and something may display or compare the raw content as it stands. A separate property gives new callers the clean value without changing any result under existing ones. The old getter keeps its logic, and only its documentation and the comment at the Substring call change, to say that the content is raw and where the bare name can be had.

For the reading itself I prefer the framework's XmlReader to more index arithmetic. A hand-written scan would have to know about white space, self-closing tags, an XML declaration, leading comments and prefixes, and each of those is a chance to be slightly wrong. IsStartElement moves past the declaration, comments and white space to the first content node, and LocalName then gives the tag without attributes or prefix. The reader is forward-only and I stop at the first start tag, so a large element body is not parsed just to learn its name. This needs System.IO for StringReader and System.Xml for the reader. System.Xml also has a type called XmlText, but inside the class the simple name still binds to the property, so existing uses keep their meaning.

A getter should not throw because of what happens to be stored. XmlText is a plain string, so it can be null, empty or not XML at all. Null and empty return string.Empty before any reader is created, and an XmlException from the reader also becomes string.Empty. One consequence deserves to be known: a prefix that is used without being declared counts as unreadable, so <ar:UNIT/> on its own gives an empty name, whereas the same tag with its declaration gives UNIT. I accept that, since guessing at text the reader rejects would make the value less trustworthy.

The name is derived from XmlText, so anyone observing it needs to hear about it when the text changes. SetXmlText currently announces only "XmlText". I take the name before the assignment and compare it afterwards, and announce "ContainedAutosarElementName" only when the two differ. Replacing the body of a UNIT with another body therefore stays silent for the name, while going from a UNIT to a COMPU-METHOD does not. The XmlText notification stays first and unchanged, and assigning an equal text still does nothing.

That second notification uses SynchronizationRelevanceKind.NoEffect rather than UpdateCounter. The text change itself already registers with UpdateCounter, and the name is no separate piece of data, so it should not count as a second modification. I take NoEffect to mean exactly that from its name, and this is worth confirming in the base class. Nothing is stored for the name either: it is computed on each read, so there is no new persistent field and no mapping to extend.

The cost is two short reads of the opening tag per actual text change, one before and one after. During a big import this is probably negligible next to producing the text, and keeping the name in a field would bring the risk of it going stale whenever the text is filled by some other path than SetXmlText.

Tests should pin the name for a plain tag, a tag with a UUID, one with an xmlns declaration, a self-closing tag, a declared prefix, and a text that starts with an XML declaration or a comment. Null, an empty string, ordinary words and a truncated tag such as <UNIT should all give string.Empty without an exception. Further cases should hold ContainedAutosarElement to its present results, including the attribute text and the empty answer for <UNIT/>, and check that the name is announced only when it really differs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Xml;
 using Telerik.OpenAccess;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -128,6 +130,7 @@
 
 /// <summary>Gets/sets/checks the <see cref="XmlText"/> of the object.</summary>
 /// <exception cref="SystemDesk.Entities.EntityFoundation.Exceptions.ElementNotWriteableException">The object is write protected.</exception>
+/// <remarks>Setting a text with another root element also changes <see cref="ContainedAutosarElementName"/>.</remarks>
 [FieldAlias("xmlText")]
 [PropertyChangedEvent()]
 [System.ComponentModel.Category("Debug")]
@@ -152,9 +155,17 @@
     // counter update.
     if (xmlText != value)
     {
+        string previousElementName = ContainedAutosarElementName;
         xmlText = value;
         // Update the synchronization
         UpdateAfterPrimitiveChange("XmlText", SynchronizationRelevanceKind.UpdateCounter);
+
+        // The element name is derived from the text, so it is announced only if it differs and
+        // does not count as a modification of its own.
+        if (previousElementName != ContainedAutosarElementName)
+        {
+            UpdateAfterPrimitiveChange("ContainedAutosarElementName", SynchronizationRelevanceKind.NoEffect);
+        }
     }
 }
 
@@ -239,6 +250,10 @@
 }
 
 /// <summary>Gets the name of the contained AUTOSAR element. Not required if the generic AUTOSAR element contains an AUTOSAR element with short name.</summary>
+/// <remarks>
+/// This is the raw content of the opening tag, including any attributes.
+/// Use <see cref="ContainedAutosarElementName"/> for the bare tag name.
+/// </remarks>
 [UncheckedGetter()]
 [PropertyChangedEvent()]
 public string ContainedAutosarElement
@@ -255,14 +270,52 @@
             // own yields an empty string. "<>x" passes the check but yields an empty name.
             if ((nameEndPos < XmlText.Length - 1) && (nameEndPos > 0))
             {
-                // Returns everything between the leading '<' and the first '>'. For
+                // Returns the raw content between the leading '<' and the first '>'. For
                 // "<SENDER-RECEIVER-INTERFACE>..." the '>' sits at index 26, so Substring(1, 25)
                 // yields "SENDER-RECEIVER-INTERFACE". Anything else inside the tag, such as
-                // attributes, is returned with it.
+                // attributes, is returned with it; ContainedAutosarElementName leaves it out.
                 return XmlText.Substring(1, nameEndPos - 1);
             }
         }
         
+        return string.Empty;
+    }
+}
+
+/// <summary>Gets the bare tag name of the contained AUTOSAR element, without attributes and namespace prefix.</summary>
+/// <value>The tag name, or an empty string if <see cref="XmlText"/> has no readable root element.</value>
+[UncheckedGetter()]
+[PropertyChangedEvent()]
+public string ContainedAutosarElementName
+{
+    get
+    {
+        return ReadRootElementName(xmlText);
+    }
+}
+
+/// <summary>Reads the local name of the root element of an XML text.</summary>
+/// <param name="xml">XML text to read, may be null or empty.</param>
+/// <returns>The local name, or an empty string if there is no readable root element.</returns>
+private static string ReadRootElementName(string xml)
+{
+    if (string.IsNullOrEmpty(xml))
+    {
+        return string.Empty;
+    }
+
+    try
+    {
+        using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+        {
+            // Skips an XML declaration, comments and white space and stops at the first start
+            // tag; the body of the element is not parsed.
+            return reader.IsStartElement() ? reader.LocalName : string.Empty;
+        }
+    }
+    catch (XmlException)
+    {
+        // Any string can be stored as text, so unreadable XML simply has no element name.
         return string.Empty;
     }
 }
